The text report for a signature that did not pass validation is hard to act on. It prints the bare result and sub-result codes. When the validator sends no messages, certificates or times, the report shows nothing or an empty label, so a rejected signature can look almost like a good one. For a failed, undecided or missing result, the text should say in plain words what went wrong and state which expected information is absent. Existing lines keep their wording, apart from empty times. Reports for passed signatures and for unrecognised results must stay exactly as they are.

ToString is where this class turns a validation result into something a person reads. At the moment it copies the result across without interpreting it: the Indication line carries the raw value, and the Subindication line follows only when the sub-result is not null. What the codes mean is written down only in the Polish documentation of subIndication, which the reader of the printed text never sees. Somebody who gets HASH_FAILURE has to know the vocabulary already.

The second half of the problem is silence. The errors are printed by a foreach, so an empty list produces no text at all. The certificates and timestamps behave the same way. The three times are concatenated directly, and a null string concatenates as nothing, so the label stands there with a blank after it. None of this is wrong for a signature that passed, but for one that did not, the absence is itself something the reader needs to be told.

Take a signature with indication INDETERMINATE, subIndication OUT_OF_BOUNDS_NO_POE, empty lists and no times. The present text has "Indication: INDETERMINATE" and "Subindication: OUT_OF_BOUNDS_NO_POE", then no error, no certificate and no timestamp, and three time labels with nothing behind them. Only the two codes hint that something is wrong, and neither says what.

With the new lines the same object keeps both code lines and gains "Reason: the certificate was outside its validity period and nothing proves the signature is older". After it comes an Error line stating that the report gives no error message, then a Certificates line saying there are none. Each of the three times reads "not given in the report", and a Timestamps line says that no timestamp proves when the signature existed. The reader now has both the cause and the gaps.

I put the explanation on its own Reason line instead of appending it in brackets to the Indication or Subindication line. Something probably displays this text as it is, and it is conceivable that somebody searches it for a code. Leaving the code lines untouched keeps that working, and it also keeps the exact value available for anyone who wants to look it up in the standard.

The central decision is which results deserve an explanation. The simplest test would be "anything other than TOTAL_PASSED", but that treats every unfamiliar spelling as a failure. If a validator one day sends a positive result under another name, the report would start complaining about missing errors for a good signature. So NeedsExplanation names the cases it understands: TOTAL_FAILED, INDETERMINATE, and a null or empty result. Anything else is printed just as today, without commentary.

A missing result is worth treating as its own case. Today it appears as "Indication: " and an empty rest of the line, which is easily overlooked. DescribeFailure answers it with "the report gives no validation result for this signature" before it looks at the sub-result, because a sub-result without a result cannot be interpreted safely. The Subindication line still shows the code if there is one, so nothing is hidden. One consequence is that a freshly constructed Signature now prints these notes too, which I think is correct, since it holds no result.

The documentation of subIndication says that it concerns only INDETERMINATE, yet its own list includes HASH_FAILURE and SIG_CRYPTO_FAILURE, which read like outright failures. The present text does not enforce the restriction either: it prints the sub-result whenever it is set. I therefore let the description apply to TOTAL_FAILED as well. With TOTAL_FAILED and HASH_FAILURE the new text says "the computed hash does not match the one in the signature", where today only the code appears. A remark on the property records this, so the restriction in the summary does not mislead whoever maintains the descriptions.

The list of codes in that documentation is probably not everything a validator can send. A code without a description must not produce a wrong sentence, so the switch has no guess in it and falls through to a general statement: either that the signature failed validation, or that the available data does not settle whether it is valid. The same happens for a null sub-result, which a switch on a string accepts without trouble. The documented INDETERMINATE sub-result also lands there, because it adds nothing to the result itself.

For the messages themselves I considered writing the notes into the errors list, so that the existing loop would print them. That would make ToString change the object it describes, and a second call would find an entry that the validator never sent. Anyone counting or storing the errors would get it as well. Adding the note to the text only keeps the data as it arrived. The note is worded as a lack of an error message, so it stays true when an undecided signature carries warnings but no errors.

The times go through DescribeTime, which substitutes "not given in the report" only when the value is null or empty and the result needs explaining. For a passed signature it returns the value as it came, and a null still concatenates as an empty string. The note about missing timestamps is narrower: it appears only with OUT_OF_BOUNDS_NO_POE, because that is the code where proof of an earlier time decides the matter. With a hash mismatch, a timestamp would not help, and mentioning it would distract from the real cause.

All the helpers are private methods rather than public properties. The class is a plain set of properties that is probably filled from JSON, and a new public property could turn up wherever the object is written out again. The methods called Signature elsewhere in the program are signing operations and do not depend on this text. I also leave one existing behaviour alone: a list that is explicitly set to null still makes ToString throw, as the loops do now, because that is a separate question from what a rejected signature should say.

Tests should pin the boundary first: a TOTAL_PASSED signature with empty lists and null times must give exactly the text it gives today, and so must one with an unknown result. Beyond that, I would check one described code under each of the two negative results, an undescribed code falling back to the general sentence, and a null result. It is also worth checking that a failed signature with one real error prints that error and not the note about a missing one, and that calling ToString twice returns the same text and leaves errors empty.

@@ -42,11 +42,19 @@
         /// Dotyczy tylko indication=INDETERMINATE, OUT_OF_BOUNDS_NO_POE | REVOKED Certyfikat wygasł lub jest unieważniony | EXPIRED | UNDETERMINED_REVOCATION_FRESHNESS | NOT_YET_VALID | INDETERMINATE | HASH_FAILURE Obliczony skrót nie zgadza się z zawartym w sygnaturze | SIG_CRYPTO_FAILURE Sygnatura nie zgadza się
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// ToString dopisuje słowny opis kodu, także wtedy, gdy kod towarzyszy indication=TOTAL_FAILED.
+        /// Nowy kod wymaga dopisania opisu w DescribeFailure, inaczej wypisany zostanie opis ogólny.
+        /// </remarks>
 		public string subIndication { get; set; }
         /// <summary>
         /// Komunikaty o błędach
         /// </summary>
         /// <value></value>
+        /// <remarks>
+        /// Gdy podpis nie przeszedł weryfikacji, a lista jest pusta, ToString informuje o braku komunikatów.
+        /// Sama lista nie jest przy tym zmieniana.
+        /// </remarks>
 		public IList<string> errors { get; set; }
         /// <summary>
         /// Komunikaty o ostrzeżeniach
@@ -101,6 +109,63 @@
             certificates = new List<Certificate>();
             timestamps = new List<Timestamp>();
         }
+
+        /// <summary>
+        /// True when the result is missing, failed or undecided, so the text has to say why.
+        /// A result that is not known here is printed without any comment.
+        /// </summary>
+        private bool NeedsExplanation()
+        {
+            return string.IsNullOrEmpty(indication)
+                || indication == "TOTAL_FAILED"
+                || indication == "INDETERMINATE";
+        }
+
+        /// <summary>
+        /// Says in words why the signature did not pass, or returns null when there is nothing
+        /// to explain.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            if (!NeedsExplanation())
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(indication))
+            {
+                return "the report gives no validation result for this signature";
+            }
+            switch (subIndication)
+            {
+                case "OUT_OF_BOUNDS_NO_POE":
+                    return "the certificate was outside its validity period and nothing proves the signature is older";
+                case "REVOKED":
+                    return "the certificate has been revoked";
+                case "EXPIRED":
+                    return "the certificate has expired";
+                case "NOT_YET_VALID":
+                    return "the certificate is not valid yet";
+                case "UNDETERMINED_REVOCATION_FRESHNESS":
+                    return "it is not certain that the revocation data is recent enough";
+                case "HASH_FAILURE":
+                    return "the computed hash does not match the one in the signature";
+                case "SIG_CRYPTO_FAILURE":
+                    return "the signature value does not verify";
+            }
+            // No code, or one without a description: only the result itself can be explained.
+            return indication == "TOTAL_FAILED"
+                ? "the signature failed validation"
+                : "the available data does not settle whether the signature is valid";
+        }
+
+        /// <summary>
+        /// Names a missing time when the signature did not pass, otherwise returns it as it came.
+        /// </summary>
+        private string DescribeTime(string time)
+        {
+            return string.IsNullOrEmpty(time) && NeedsExplanation() ? "not given in the report" : time;
+        }
+
         public override string ToString()
         {
             string info = "\tSignature format: " + signatureFormat + "\n" +
@@ -108,6 +173,16 @@
                 "\tScope: " + scope + "\n" +
                 "\tOriginal file: \n" + orgDocHash?.ToString() + "\n" +
                 "\tIndication: " + indication + "\n" + (subIndication != null ? "\tSubindication: " + subIndication + "\n" : "");
+            string reason = DescribeFailure();
+            if (reason != null)
+            {
+                info += "\tReason: " + reason + "\n";
+            }
+            if (errors.Count == 0 && NeedsExplanation())
+            {
+                // Said only in the text, the list keeps what the validator sent.
+                info += "\tError: the report gives no error message for this signature\n";
+            }
             foreach (string error in errors)
             {
                 info += "\tError: " + error + "\n";
@@ -119,6 +194,10 @@
             foreach (string inf in infos)
             {
                 info += "\tInfo: " + inf + "\n";
+            }
+            if (certificates.Count == 0 && NeedsExplanation())
+            {
+                info += "\tCertificates: none in the report, the certification path cannot be shown\n";
             }
             int c = 0;
             foreach (Certificate cert in certificates)
@@ -130,9 +209,14 @@
             if (pz != null){
                 info += "\tPZ : " + pz + "\n";
             }
-            info += "\tBest Signature Time: " + bestSignatureTime + "\n" +
-                    "\tSigning time: " + signingTime + "\n" +
-                    "\tVerification time: " + validationTime + "\n";
+            info += "\tBest Signature Time: " + DescribeTime(bestSignatureTime) + "\n" +
+                    "\tSigning time: " + DescribeTime(signingTime) + "\n" +
+                    "\tVerification time: " + DescribeTime(validationTime) + "\n";
+            if (timestamps.Count == 0 && NeedsExplanation() && subIndication == "OUT_OF_BOUNDS_NO_POE")
+            {
+                // Only for this code does the proof of an earlier time decide the result.
+                info += "\tTimestamps: none in the report, no timestamp proves when the signature existed\n";
+            }
             c = 0;
             foreach (Timestamp timestamp in timestamps) {
                 // Timestamps are also numbered from 0.
